The navigation bar cannot really be extended by location. A group's identifier is documented as the thing other elements attach by, yet nothing accepts an element for a given identifier. The subgroups of the home page carry only an identifier and a heading, so there is nowhere to put an element under them at all.

Make it possible to add an element to a settings-style list or to a home page subgroup knowing only its location identifier, across the whole navigation, and to learn whether that location exists. Existing groups and callers must keep working as they do today.

The summary on `Identifier` in `INavigationBarGroup` says that other elements join the group by that identifier. That is a promise about how the bar is meant to be extended: a part of the program knows a Guid, hands over an element, and the element turns up in the right place. The types here carry the Guid around faithfully, but none of them lets anyone do anything with it.

The gap is widest in `NavigationBarElementGroup`. Its summary calls it a subgroup of elements with a heading, but its only fields are `_id` and `_title`, and it has no list of any kind. `UIController` builds the home group with the subgroups "Pierwsze kroki" and "Dowiedz się więcej", and each of them can only ever be a heading with an identifier.

`ListNavigationBarGroup` is better off, since it exposes `Elements` and has `InsertElement`. That method wants an index, though. Whoever creates the group knows the index, as `UIController` does when it puts "Dane firmy" at position 0 of the settings. Anyone joining later has to count the elements first, and has to hold a reference of the concrete list type to do so.

So I need two things: one notion of a place that holds elements, shared by the plain list and the subgroup, and a way to get from a Guid to that place. For the first I introduce the interface `INavigationBarElementLocation` with `Identifier`, `Elements`, `AddElement` and `InsertElement`. The list group nearly satisfies it already, because it inherits `Identifier` from its base class and only lacks `AddElement`. The subgroup gains its own list and the three missing members.

The obvious spot for the lookup would be `INavigationBarGroup` itself, and I decide against it. It is a public interface, and any class elsewhere that implements it directly would stop compiling as soon as it grew a member. `NavigationBarGroupBase` is the safer home: a virtual `Locations` that yields nothing by default, and a `FindLocation` that walks it. I make `Locations` virtual and not abstract for the same reason, so that a derived group I don't know about still compiles and simply offers no places.

Each concrete group then says what it offers. `GroupedNavigationBarGroup` yields its subgroups one by one in the order they were added, and `ListNavigationBarGroup` yields itself. I write the first as a `foreach` with `yield return` and don't return `_groups` directly, because treating a list of subgroups as a sequence of the interface relies on generic variance, which older language versions lack. Nothing else here requires a newer compiler, so I avoid adding that requirement.

The caller usually has the whole navigation, not one group, because `GetNavigation` returns an `IEnumerable<INavigationBarGroup>`. A small static class, `NavigationBarElementLocator`, covers that level: `Find` searches every group and returns the place or null, and `Attach` appends an element to it and returns a bool. I keep them as ordinary static methods and not extension methods, since extension methods would tie the file to a newer framework library for the sake of call syntax only.

Take the home page. Today, with the identifier `HomeQuickNavigationBarElementLocationIdentifier` in hand, a caller can at best walk `ElementGroups` and reach the subgroup "Pierwsze kroki", and there the road ends, because the object has no member that takes an element. With the new members, `Attach` with that identifier asks the home group for its places, matches the subgroup, appends the element and returns true. `Elements` of that subgroup goes from empty to exactly that one element.

Now the settings list holding just "Dane firmy". Today a second element needs the `ListNavigationBarGroup` reference and a call to `InsertElement` with index 1. With `Attach` and `SettingsNavigationBarElementLocationIdentifier`, the group yields itself, the identifiers match, and `AddElement` puts the new element after "Dane firmy", so it lands at index 1 with no counting. A fresh Guid that belongs to no place makes `Find` return null and `Attach` return false, with nothing altered.

One case deserves a deliberate answer: the identifier of the home group itself. That group consists of subgroups and holds no elements of its own, so `Attach` with it returns false. Dropping the element into the first subgroup would be a guess about which heading the caller meant. Because the summary on `Identifier` currently promises joining for every group, I narrow it to groups that store elements themselves, and the summary of `GroupedNavigationBarGroup` says that its subgroups take the elements.

Two places with the same identifier are possible, since nothing in the new code forbids it. The search returns the first match, in navigation order and then in subgroup order, and I put that into the comment on `FindLocation`. Throwing on a repeat would punish group construction that works today, and adding the element to every match would show it twice.

There is a trap in accepting a sequence. If `GetNavigation` builds new groups each time it is enumerated, which still has to be checked, attaching to one enumeration and displaying another would lose the element silently. `Attach` cannot detect that, so its comment says that the navigation passed in must hold the same group objects that are later displayed. A caller can meet that by keeping the groups in a list first.

The drawing side is the other thing to verify. Elements in a plain list are probably rendered already from `Elements`, but a subgroup has never had any, so whatever paints the home page probably needs to start reading the subgroup's `Elements` before an attached element appears on screen. I keep this work to the model. Until something is attached a subgroup's `Elements` is empty, so the existing headings have nothing new to display.

Tests should pin down the routes a caller depends on: attaching to a subgroup, attaching to a list that already has an element and finding the new one last, an unknown identifier giving false with every list unchanged, and the grouped group's own identifier giving false. I would add one for a repeated identifier reaching only the first place, and one with a bare `INavigationBarGroup` implementation in the sequence, which has to be skipped without an exception while the groups after it are still searched.

@@ -9,7 +9,10 @@
   /// </summary>
   public interface INavigationBarGroup
   {
-    /// <summary>Identyfikator położenia grupy; inne elementy dołączają się do grupy po nim</summary>
+    /// <summary>
+    /// Identyfikator położenia grupy; inne elementy dołączają się po nim do grupy,
+    /// o ile grupa sama przechowuje elementy (<see cref="INavigationBarElementLocation"/>)
+    /// </summary>
     Guid Identifier { get; }
 
     /// <summary>Tytuł grupy</summary>
@@ -23,6 +26,24 @@
   }
 
   /// <summary>
+  /// Miejsce paska nawigacji przechowujące elementy, rozpoznawane po identyfikatorze położenia
+  /// </summary>
+  public interface INavigationBarElementLocation
+  {
+    /// <summary>Identyfikator położenia, po którym dołączają się elementy</summary>
+    Guid Identifier { get; }
+
+    /// <summary>Elementy w kolejności wyświetlania</summary>
+    IEnumerable<NavigationBarElement> Elements { get; }
+
+    /// <summary>Dodaje element na koniec</summary>
+    void AddElement(NavigationBarElement element);
+
+    /// <summary>Wstawia element na podanej pozycji</summary>
+    void InsertElement(int index, NavigationBarElement element);
+  }
+
+  /// <summary>
   /// Nawigator pokazujący kontrolki zdefiniowane przez <see cref="ICustomShowControl"/>
   /// </summary>
   public interface ICustomControlNavigator
@@ -32,7 +53,8 @@
   }
 
   /// <summary>
-  /// Wspólna część grup paska nawigacji: identyfikator, tytuł i wizerunki
+  /// Wspólna część grup paska nawigacji: identyfikator, tytuł, wizerunki
+  /// oraz wyszukiwanie miejsc, do których można dołączać elementy
   /// </summary>
   public abstract class NavigationBarGroupBase : INavigationBarGroup
   {
@@ -68,10 +90,31 @@
     {
       get { return _small; }
     }
-  }
-
-  /// <summary>
-  /// Grupa paska nawigacji złożona z podgrup elementów (<see cref="NavigationBarElementGroup"/>)
+
+    /// <summary>Miejsca grupy, do których można dołączać elementy; domyślnie grupa nie ma żadnego</summary>
+    public virtual IEnumerable<INavigationBarElementLocation> Locations
+    {
+      get { yield break; }
+    }
+
+    /// <summary>
+    /// Szuka w grupie miejsca o podanym identyfikatorze położenia;
+    /// przy powtórzonym identyfikatorze zwraca pierwsze, null - gdy grupa nie ma takiego miejsca
+    /// </summary>
+    public INavigationBarElementLocation FindLocation(Guid locationIdentifier)
+    {
+      foreach (INavigationBarElementLocation location in Locations)
+      {
+        if (location.Identifier == locationIdentifier)
+          return location;
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Grupa paska nawigacji złożona z podgrup elementów (<see cref="NavigationBarElementGroup"/>);
+  /// sama nie przechowuje elementów, przyjmują je jej podgrupy
   /// </summary>
   public class GroupedNavigationBarGroup : NavigationBarGroupBase
   {
@@ -92,6 +135,16 @@
       get { return _groups; }
     }
 
+    /// <summary>Miejsca na elementy: podgrupy w kolejności dodania</summary>
+    public override IEnumerable<INavigationBarElementLocation> Locations
+    {
+      get
+      {
+        foreach (NavigationBarElementGroup elementGroup in _groups)
+          yield return elementGroup;
+      }
+    }
+
     /// <summary>Dodaje podgrupę elementów na koniec grupy</summary>
     public void AddElementGroup(NavigationBarElementGroup elementGroup)
     {
@@ -102,7 +155,7 @@
   /// <summary>
   /// Grupa paska nawigacji będąca listą elementów (<see cref="NavigationBarElement"/>)
   /// </summary>
-  public class ListNavigationBarGroup : NavigationBarGroupBase
+  public class ListNavigationBarGroup : NavigationBarGroupBase, INavigationBarElementLocation
   {
     private List<NavigationBarElement> _elements = new List<NavigationBarElement>();
 
@@ -121,6 +174,18 @@
       get { return _elements; }
     }
 
+    /// <summary>Miejsca na elementy: jedynym jest sama grupa</summary>
+    public override IEnumerable<INavigationBarElementLocation> Locations
+    {
+      get { yield return this; }
+    }
+
+    /// <summary>Dodaje element na koniec listy</summary>
+    public void AddElement(NavigationBarElement element)
+    {
+      _elements.Add(element);
+    }
+
     /// <summary>Wstawia element na podanej pozycji listy</summary>
     public void InsertElement(int index, NavigationBarElement element)
     {
@@ -131,10 +196,11 @@
   /// <summary>
   /// Podgrupa elementów (z nagłówkiem) grupy <see cref="GroupedNavigationBarGroup"/>
   /// </summary>
-  public class NavigationBarElementGroup
+  public class NavigationBarElementGroup : INavigationBarElementLocation
   {
     private Guid _id;
     private string _title;
+    private List<NavigationBarElement> _elements = new List<NavigationBarElement>();
 
     /// <param name="identifier">Identyfikator położenia podgrupy</param>
     /// <param name="title">Nagłówek podgrupy</param>
@@ -152,6 +218,24 @@
     public string Name
     {
       get { return _title; }
+    }
+
+    /// <summary>Elementy podgrupy w kolejności wyświetlania</summary>
+    public IEnumerable<NavigationBarElement> Elements
+    {
+      get { return _elements; }
+    }
+
+    /// <summary>Dodaje element na koniec podgrupy</summary>
+    public void AddElement(NavigationBarElement element)
+    {
+      _elements.Add(element);
+    }
+
+    /// <summary>Wstawia element na podanej pozycji podgrupy</summary>
+    public void InsertElement(int index, NavigationBarElement element)
+    {
+      _elements.Insert(index, element);
     }
   }
 
@@ -218,6 +302,49 @@
   }
 
   /// <summary>
+  /// Dołącza elementy do nawigacji po identyfikatorze położenia
+  /// </summary>
+  public static class NavigationBarElementLocator
+  {
+    /// <summary>
+    /// Szuka miejsca na elementy we wszystkich grupach nawigacji; null, gdy żadna go nie ma.
+    /// Grupy spoza hierarchii <see cref="NavigationBarGroupBase"/> są pomijane
+    /// </summary>
+    /// <param name="navigation">Grupy paska nawigacji</param>
+    /// <param name="locationIdentifier">Identyfikator położenia listy lub podgrupy</param>
+    public static INavigationBarElementLocation Find(IEnumerable<INavigationBarGroup> navigation, Guid locationIdentifier)
+    {
+      foreach (INavigationBarGroup group in navigation)
+      {
+        NavigationBarGroupBase container = group as NavigationBarGroupBase;
+        if (container == null)
+          continue;
+
+        INavigationBarElementLocation location = container.FindLocation(locationIdentifier);
+        if (location != null)
+          return location;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Dodaje element na koniec miejsca o podanym identyfikatorze; false, gdy nie ma takiego miejsca
+    /// </summary>
+    /// <param name="navigation">Grupy paska nawigacji; muszą to być te same obiekty, które będą wyświetlane</param>
+    /// <param name="locationIdentifier">Identyfikator położenia listy lub podgrupy</param>
+    /// <param name="element">Dołączany element</param>
+    public static bool Attach(IEnumerable<INavigationBarGroup> navigation, Guid locationIdentifier, NavigationBarElement element)
+    {
+      INavigationBarElementLocation location = Find(navigation, locationIdentifier);
+      if (location == null)
+        return false;
+
+      location.AddElement(element);
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Link w nawigacji <see cref="Controls.LinkNavigation"/>
   /// </summary>
   public interface ILinkElement
